The food stage can end more than once. Every particle hit that arrives after the shared counter reaches 29 still counts and re-runs the whole end-of-stage block. The block then tries to swap and walk the ducks again and schedules another next-scene button. The static ducks are probably already hidden by then, so the repeated lookups are likely to throw. Particles that were never touched also keep their trigger colliders after the stage ends, so eaten food can reappear. The stage end should run exactly once, and no food particle should react after it.

Every food particle carries its own copy of this script, and the particle branch of OnTriggerEnter runs on whichever particle is entered. It shows that particle's sprite and turns off its collider. It then increments the shared GameManager.Instance.particlecount and checks `particlecount >= 29`. The turn-off only protects the particle just hit. Nothing stops a different particle from adding to the counter once it has passed 29, and with `>=` every such hit runs the threshold block again.

A concrete case: the counter is 28 and the moving bowl overlaps particles A and B in the same physics step. Today A raises the counter to 29 and the block runs. It disables the duck Animators, turns off the bowl-back collider, reveals all 31 particles, starts Ducking and invokes ShowNextSceneBtn. B's callback for the same step is probably still delivered. B raises the counter to 30, and because 30 >= 29 the block starts over, beginning with GameObject.Find("duck 1"). Ducking runs synchronously up to its first yield, so it has probably already deactivated the static ducks. That lookup would then return null and throw. If it did not, a second Ducking and a second delayed button would follow.

Turning off the bowl collider inside the block does not close this gap either. Every untouched particle still holds the trigger collider that MoveBowl switched on. Anything that passes over the food later would take the particle branch again and re-enable that particle's sprite. That includes a particle that Ducking's food removal has probably hidden by then. So the food visibly comes back.

The fix has to sit on state that all particle instances share, because the second hit comes from a different object. A per-instance bool would not see that another particle already ended the stage. A static field would outlive a scene reload unless something reset it. The shared counter already exists, and it only ever needs to reach the threshold once per visit. So I gate the whole branch on the counter still being below the threshold. Once it reaches the threshold, the branch is skipped, and the counter cannot climb past it. The first hit that reaches the threshold is then the only one that runs the block. I name the threshold once as a constant so the gate and the check cannot drift apart.

Gating alone is not enough, because ShowNextSceneBtn resets particlecount to 0 twelve seconds later, which reopens the gate. So the reveal loop in the threshold block also switches off every particle's BoxCollider as it shows each sprite. After that, no particle can produce a trigger contact at all. The reset can stay as it is, which keeps the counter at 0 for later use of the shared GameManager. Particles already hit have their collider off, and turning it off again does no harm.

Under the new lines, the same A/B case goes as follows. A raises the counter from 28 to 29, the block runs once, and all 31 particle colliders are off. B's queued callback sees 29, fails the gate and changes nothing. The counter stays 29 until the reset sets it to 0. Any later contact over the food finds no enabled collider. In the ordinary case, one hit at a time with the counter at 10, the gate passes and the hit counts as before.

Some things stay exactly as they are. The star3 burst still plays on every trigger entry, because it sits before all the branches. The grass branch and the fence branches never look at the particle counter. The comments on the branch and on ShowNextSceneBtn need to say that the stage end fires once and why the reset is safe.

A test should pin this down. It should drive the counter to 28 and then deliver two particle contacts back to back. After that, particlecount should be 29, Ducking should have started once, and no exception should be raised. A third contact on an untouched particle after the threshold should leave its collider disabled and its sprite state untouched.

@@ -20,6 +20,11 @@
     /// </summary>
     int count;
     /// <summary>
+    /// Number of food particles that ends the feeding stage. The particle branch counts hits only
+    /// while GameManager.Instance.particlecount is below it, so the stage end runs once.
+    /// </summary>
+    const int foodThreshold = 29;
+    /// <summary>
     /// Set in the Inspector; the three duck*A objects are the animated replacements switched on in
     /// Ducking, and nextScene is activated by ShowNextSceneBtn.
     /// </summary>
@@ -183,8 +188,10 @@
 
         // Shows this particle's sprite and turns off its collider so it cannot be counted twice.
         // The counter lives on GameManager so hits from all particle objects carrying this script
-        // add up.
-        if (gameObject.transform.tag == "particles")
+        // add up. Once the counter has reached foodThreshold the food stage is over, and contacts
+        // still queued for other particles are ignored instead of counting past it and running
+        // the stage end again.
+        if (gameObject.transform.tag == "particles" && GameManager.Instance.particlecount < foodThreshold)
         {
             print("particles " + gameObject.transform.name);
             GameObject.Find(gameObject.transform.name).GetComponent < SpriteRenderer>().enabled = true;
@@ -193,8 +200,9 @@
             GameManager.Instance.particlecount++;
             // The threshold is 29 while the loop below reveals 31 particles (indices 0 to 30).
             // Once the 29th particle is hit, every particle is shown at once, including ones never
-            // touched.
-            if (GameManager.Instance.particlecount >= 29)
+            // touched, and every particle collider is switched off. The block below therefore
+            // runs exactly once.
+            if (GameManager.Instance.particlecount >= foodThreshold)
             {
                 GameObject.Find("duck 1").GetComponent < Animator>().enabled = false;
                 GameObject.Find("duck 2").GetComponent < Animator>().enabled = false;
@@ -206,6 +214,10 @@
                 for (int i = 0; i < 31; i++)
                 {
                     GameObject.Find("partical (" + i + ")").GetComponent < SpriteRenderer>().enabled = true;
+                    // Untouched particles still have the trigger colliders MoveBowl turned on;
+                    // switching them off keeps anything passing over the food later from counting
+                    // again or re-showing a particle that has since been hidden.
+                    GameObject.Find("partical (" + i + ")").GetComponent < BoxCollider>().enabled = false;
                 }
                 GameObject.Find("left-fence (0)").GetComponent < SpriteRenderer>().enabled = false;
                 GameObject.Find("left-fence (1)").GetComponent < SpriteRenderer>().enabled = false;
@@ -453,8 +465,9 @@
 
     /// <summary>
     /// Invoked 12 seconds after the food threshold. particlecount is reset to 0 so the shared
-    /// GameManager counter does not carry 29 or more into later use. The next-scene control then
-    /// pulses with a bounce, and the ground1 tweens are stopped.
+    /// GameManager counter does not carry foodThreshold into later use. Reopening the particle
+    /// branch this way is safe because every particle collider was switched off at the threshold.
+    /// The next-scene control then pulses with a bounce, and the ground1 tweens are stopped.
     /// </summary>
     void ShowNextSceneBtn()
     {
